The PC wrist menu's hide/show hotkey is hard-wired to Ctrl+H. Some setups need a different key, or a single key with no Control modifier. The hotkey should be configurable per scene in the inspector, and it should be possible to turn it off. Existing scenes must keep Ctrl+H.

At present `Update` returns early while `VisibilityState.AllowedLock.Value` is held. Otherwise it checks `Input.GetKeyDown(KeyCode.H)`, and inside that it checks whether either Control key is held before flipping `_hideHud` and calling `UpdateWristMenuVisibility()`. Both the key and the modifier rule are literals in code. The only way to change or disable the shortcut is to subclass the controller or edit the source. The other visibility rules come from state and locks, so this is the one part a scene cannot adjust.

I want two serialized fields next to `_hideHud`: a `KeyCode` defaulting to `KeyCode.H` and a bool, defaulting to true, that says whether Control is required. Serialized fields with those defaults keep current scenes on Ctrl+H without any asset changes. `KeyCode.None` acts as "disabled". I check it explicitly rather than relying on `GetKeyDown(KeyCode.None)` returning false, so the intent is readable. I prefer inspector fields over a virtual method for the key check because subclassing just to change a key is heavier than the need. The lock check at the top of `Update` stays first, so the hotkey still cannot reveal the menu during alignment or outside the room, whatever key is chosen.

I will restructure `Update` into an early return on the key and then the modifier test. The lock-related comment there mentions Ctrl+H, so I reword it. The `_hideHud` summary and the header comment also name Ctrl+H as fixed, so they need mending. Nothing else reads the key, and `UpdateWristMenuVisibility` is unchanged. A test should confirm that the default configuration toggles on Ctrl+H and not on H alone. It should also confirm that a held lock still blocks any key, and that `KeyCode.None` never toggles.

Two examples with the lock free. With the defaults, pressing H without Control does nothing today and nothing afterwards, and Ctrl+H flips `_hideHud` in both cases. With the key set to F1 and the Control requirement off, pressing F1 today does nothing. With the new code it flips `_hideHud` and updates visibility, while Ctrl+H no longer does anything.

@@ -2,8 +2,9 @@
  * Shows and hides the PC wrist menu from shared state and passes its camera controls on to the
  * navigation manager. Visibility needs both _hideHud to be false and the aggregated AllowedLock to
  * be free. That lock holds keys for being outside the room, for manual alignment or anchor
- * guidance, and for a connection state other than TryingToConnect or Leaving. Ctrl+H toggles
- * _hideHud only while the lock is free. The menu is built on the first OnRoomReady, which wires
+ * guidance, and for a connection state other than TryingToConnect or Leaving. A configurable hotkey,
+ * Ctrl+H by default, toggles _hideHud only while the lock is free. The menu is built on the first
+ * OnRoomReady, which wires
  * the fly, speed and laser events and waits for the user, procedure and alignment singletons
  * before subscribing to them. DestroyWristMenu undoes this and clears the created flag.
  */
@@ -26,10 +27,22 @@
     public class PCWristMenuController : CommonWristMenuSetup
     {
         /// <summary>
-        /// Set by Ctrl+H and by the alignment, connection and room handlers;
+        /// Set by the HUD toggle hotkey and by the alignment, connection and room handlers;
         /// UpdateWristMenuVisibility reads it together with the lock.
         /// </summary>
         protected bool _hideHud;
+
+        /// <summary>
+        /// Key that toggles _hideHud while the lock is free. KeyCode.None disables the hotkey.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _hideHudToggleKey = KeyCode.H;
+
+        /// <summary>
+        /// When set, either Control key must be held together with the toggle key.
+        /// </summary>
+        [SerializeField]
+        private bool _hideHudToggleRequiresControl = true;
 
         private NavigationInputManager _navigationManager;
         /// <summary>
@@ -93,20 +106,23 @@
 
         protected virtual void Update()
         {
-            // While any key holds the lock, Ctrl+H is ignored, so the user cannot reveal the menu
-            // during alignment or before entering the room.
+            // While any key holds the lock, the HUD toggle hotkey is ignored, so the user cannot
+            // reveal the menu during alignment or before entering the room.
             if (VisibilityState == null || VisibilityState.AllowedLock.Value)
             {
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.H))
-            {
-                if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-                {
-                    _hideHud = !_hideHud;
-                    UpdateWristMenuVisibility();
-                }
+            if (_hideHudToggleKey == KeyCode.None || !Input.GetKeyDown(_hideHudToggleKey))
+            {
+                return;
+            }
+
+            if (!_hideHudToggleRequiresControl ||
+                Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                _hideHud = !_hideHud;
+                UpdateWristMenuVisibility();
             }
         }
 
